Cliff walls in the forest ("Лес") and swamp ("Болота") biomes rise from soft, wet ground, yet the rock at the foot is coloured exactly like the rock higher up, so the walls look dropped onto the terrain. In those two biomes the rock should look damp and muddy near the foot, in a tone taken from the biome's own ground, and fade back to clean rock further up. The swamp should show it more strongly. Low walls must keep clean rock towards the top. Wall shapes, and colours in all other biomes, must stay as they are.

A biome's cliff style is made of six floats: the two step bounds, the row height, the depth scale, the foot width and strata. Five of those shape the wall, and only strata says anything about colour, with the canyon entry being the only one that sets it. The forest and swamp entries therefore widen the base through foot, 1.6 and 1.8, but have no means of saying that the base looks any different from the rest of the wall.

The cause is plain in the loop that builds the slopes. Every triangle is handed the same rock colour, taken once from d.rockColor, whether it belongs to the lowest row or the highest. What varies between quads is the random shade and the row index, and neither describes how close the rock is to the ground. The end caps do the same with rock darkened by 0.15. A height-dependent tint has to enter at these calls or behind them.

I want the effect to be part of the style, next to foot and strata, because that is where a biome already describes its rock. Two floats are enough: how strong the damp is and how high it reaches in world units. The swamp gets 0.7 over 4 units and the forest 0.4 over 2.5. Entries that do not mention the new fields leave them at zero, which means no damp at all, so the other biomes need no attention of their own.

The row index is already passed along and would be the cheapest thing to key on, but it is a poor measure here. Row height differs between styles, 5.5 in the forest against 5.0 in the swamp, and inside one chain a row gets taller or shorter with the wall. Damp tied to the row would climb and sink with the size of the cliff. Measuring the height of the triangle's centre above the foot gives a band that means the same thing on every wall, and the two triangles of a quad land at different heights, which breaks up the edge of the band without any extra randomness.

I resolve the colour before the triangle call and pass the result in place of the plain rock colour. The triangle emitter keeps its parameter list, and whatever it does with rock, such as lightening by slope or applying shade, goes on working from the colour it receives. The alternative is to push the foot, the band and the mud tone through that already long signature, which buys nothing. For the mud tone I darken d.groundColor by 0.3, so it follows the biome palette instead of introducing another hard-coded colour, and I give it the alpha of the rock so that the blend does not bring in a different one.

Take a swamp wall with its foot at 0 and its top at 10, and a lower quad whose corners lie at −1.5 and 2.4. Today both triangles get the plain rock colour. With the damp in place the band is 4 units; the triangle centred at −0.2 takes the full 0.7 of mud, and the one centred at 1.1 takes about 0.51. In the next quad up, from 2.4 to 6.3, the centres at 3.7 and 5.0 take about 0.05 and nothing, so the wall returns to clean rock well below its edge.

Low walls need care. With the foot at 0 and the top at 2, a fixed band of 4 units leaves a triangle centred at 0.83 more than half mud, about 0.55, and the whole face turns brown. I cap the band at half the local wall height, which makes it 1 unit here and brings that triangle down to roughly 0.12, while the one centred below the foot still gets 0.7. Where a chain runs out and top and foot meet, the band is zero or less; the colour then stays plain rock, and there is no division by zero.

Reproducibility matters as much as looks. The slope loop draws shade and then the diagonal choice from gRnd, and one additional draw would shift every value after it. The damp is computed only from vertex heights and style values, so it takes nothing from that stream. Vertex positions and the order of triangles are not involved either.

The end caps need the same treatment, since otherwise a damp face meets a clean side at the corner of the wall. There the foot and the top come from the single end point instead of the average of two knots, and the existing 0.15 darkening goes on top of the blended colour. The quads joining the front edge to the back of the top also pass through the blend, but on a level wall their centres sit near the top, above a band of at most half the height, so they get the rock colour back untouched.

A test should pin three things: that a style with zero damp returns the rock colour unchanged, that the blend is at full strength at or below the foot and gone at the top of the band, and that the vertex list for a given seed is identical with and without damp. The stage builder calls Cliffs.Add with the world data, a parent and a material, and the surroundings code calls Cliffs.Hash; neither needs to know about any of this. The strengths and heights are my judgement of what suits each biome, so they still have to be looked at in the game under its real lighting.

@@ -19,19 +19,22 @@
     /// </summary>
     public static class Cliffs
     {
-        // Каждый биом получает свой тип обрыва: высоту ряда, ширину шага вдоль линии, строение породы.
-        private struct Style { public float w0, w1, row, depth, foot, strata; }
+        // Каждый биом получает свой тип обрыва: высоту ряда, ширину шага вдоль линии, строение породы,
+        // сырость у подошвы.
+        private struct Style { public float w0, w1, row, depth, foot, strata, damp, dampH; }
         /// <summary>
         /// w0 and w1 bound the random step between knots, row is the target height of one row of
         /// vertices, depth scales drift and noise, and foot widens the base. Only the canyon entry
         /// sets strata, which turns on banded colouring and flatter rows; titles that match no
-        /// entry get the last style.
+        /// entry get the last style. damp is how strongly mud tints the rock at the foot, from 0
+        /// to 1, and dampH is the height in units at which that tint has faded out; entries that
+        /// leave them unset keep plain rock down to the base.
         /// </summary>
         private static Style StyleFor(string title) => title switch
         {
-            "Лес"           => new Style { w0 = 3.5f, w1 = 6.5f, row = 5.5f, depth = 1.2f, foot = 1.6f },
+            "Лес"           => new Style { w0 = 3.5f, w1 = 6.5f, row = 5.5f, depth = 1.2f, foot = 1.6f, damp = .4f, dampH = 2.5f },
             "Каньоны"       => new Style { w0 = 4f,   w1 = 8f,   row = 3.2f, depth = 0.9f, foot = 1.2f, strata = 1f },
-            "Болота"        => new Style { w0 = 4f,   w1 = 7f,   row = 5.0f, depth = 1.0f, foot = 1.8f },
+            "Болота"        => new Style { w0 = 4f,   w1 = 7f,   row = 5.0f, depth = 1.0f, foot = 1.8f, damp = .7f, dampH = 4f },
             "Снежные горы"  => new Style { w0 = 3f,   w1 = 6f,   row = 7.0f, depth = 1.5f, foot = 1.4f },
             "Вулкан"        => new Style { w0 = 2.2f, w1 = 3.6f, row = 9.0f, depth = 1.1f, foot = 1.2f },
             "Мёртвые земли" => new Style { w0 = 3f,   w1 = 6f,   row = 6.0f, depth = 1.6f, foot = 1.0f },
@@ -194,8 +197,13 @@
                 verts.Add(row);
             }
 
-            // склоны: цвет по наклону, слоям и случайному оттенку, сверху — цвет верха
+            // склоны: цвет по наклону, слоям и случайному оттенку, сверху — цвет верха,
+            // у подошвы — примесь сырой земли
             Color rock = d.rockColor, cap = d.biomeList == 2 ? Look.Html("eef3f7") : d.groundColor;
+            // The mud tone follows the biome's ground; it keeps the rock's alpha so that blending
+            // changes only the hue and brightness.
+            Color mud = Look.Darkened(d.groundColor, .3f);
+            mud.a = rock.a;
             for (int si = 0; si < n - 1; si++)
             {
                 // The quad hint is the two columns' summed outward direction, so the walls face
@@ -203,24 +211,29 @@
                 // with y = 1 makes it the upward-facing top surface.
                 var hint = new Vector2(ends[si][4] + ends[si + 1][4], ends[si][5] + ends[si + 1][5]);
                 hint = hint.magnitude > .1f ? hint.normalized : Vector2.right;
+                // Foot height and damp band of this span. The band never exceeds half the wall
+                // height, so low walls keep clean rock towards the top.
+                float foot = (ends[si][3] + ends[si + 1][3]) * .5f;
+                float band = Mathf.Min(st.dampH, ((ends[si][2] + ends[si + 1][2]) * .5f - foot) * .5f);
                 for (int j = 0; j <= rows; j++)
                 {
                     Vector3 a = verts[si][j], b = verts[si + 1][j],
                         c = verts[si + 1][j + 1], dpos = verts[si][j + 1];
                     Vector3 sd = new Vector3(hint.x, j < rows ? .25f : 1, hint.y);
                     // shade is drawn before the diagonal coin flip, so both triangles of a quad
-                    // share one tint.
+                    // share one shade. The damp tint is set per triangle and draws nothing from
+                    // gRnd.
                     float shade = gRnd.Range(-1, 1);
                     // диагональ четырёхугольника выбирается случайно
                     if (gRnd.Next01() < .5f)
                     {
-                        Tri(pts, cols, a, b, c, sd, rock, cap, st.strata, shade, j);
-                        Tri(pts, cols, a, c, dpos, sd, rock, cap, st.strata, shade, j);
+                        Tri(pts, cols, a, b, c, sd, Damp(rock, mud, st.damp, foot, band, a, b, c), cap, st.strata, shade, j);
+                        Tri(pts, cols, a, c, dpos, sd, Damp(rock, mud, st.damp, foot, band, a, c, dpos), cap, st.strata, shade, j);
                     }
                     else
                     {
-                        Tri(pts, cols, a, b, dpos, sd, rock, cap, st.strata, shade, j);
-                        Tri(pts, cols, b, c, dpos, sd, rock, cap, st.strata, shade, j);
+                        Tri(pts, cols, a, b, dpos, sd, Damp(rock, mud, st.damp, foot, band, a, b, dpos), cap, st.strata, shade, j);
+                        Tri(pts, cols, b, c, dpos, sd, Damp(rock, mud, st.damp, foot, band, b, c, dpos), cap, st.strata, shade, j);
                     }
                 }
             }
@@ -236,6 +249,9 @@
                 var pci = ends[Mathf.Max(si - 1, 0)];
                 var outD = new Vector2(nci[0] - pci[0], nci[1] - pci[1]).normalized;
                 var out3 = new Vector3(outD.x, 0, outD.y) * (eI == 0 ? -1 : 1);
+                // The end caps take the same damp band, so the tint does not stop at the corner.
+                float foot = e[3];
+                float band = Mathf.Min(st.dampH, (e[2] - foot) * .5f);
                 for (int j = 0; j < rows; j++)
                 {
                     Vector3 a = verts[si][j], dpos = verts[si][j + 1];
@@ -243,8 +259,10 @@
                     // itself at the same heights, closing the side of the wall.
                     Vector3 aOut = new Vector3(e[0], a.y, e[1]);
                     Vector3 bOut = new Vector3(e[0], dpos.y, e[1]);
-                    Tri(pts, cols, a, dpos, bOut, out3, Look.Darkened(rock, 0.15f), cap, st.strata, 0, j);
-                    Tri(pts, cols, a, bOut, aOut, out3, Look.Darkened(rock, 0.15f), cap, st.strata, 0, j);
+                    Color upper = Damp(rock, mud, st.damp, foot, band, a, dpos, bOut);
+                    Color lower = Damp(rock, mud, st.damp, foot, band, a, bOut, aOut);
+                    Tri(pts, cols, a, dpos, bOut, out3, Look.Darkened(upper, 0.15f), cap, st.strata, 0, j);
+                    Tri(pts, cols, a, bOut, aOut, out3, Look.Darkened(lower, 0.15f), cap, st.strata, 0, j);
                 }
             }
             // задняя стенка по линии от подошвы до верха
@@ -305,6 +323,19 @@
             return total;
         }
 
+        /// <summary>
+        /// Rock colour of one triangle with mud mixed in by the height of its centre: the full
+        /// amount at or below the foot, fading evenly to none at band units above it. Without an
+        /// amount or a band the rock colour comes back unchanged.
+        /// </summary>
+        private static Color Damp(Color rock, Color mud, float amount, float foot, float band,
+            Vector3 a, Vector3 b, Vector3 c)
+        {
+            if (amount <= 0f || band <= 0f) return rock;
+            float mid = (a.y + b.y + c.y) / 3f;
+            return Look.LerpTo(rock, mud, amount * Mathf.Clamp01(1f - (mid - foot) / band));
+        }
+
         private static void Raw(List<Vector3> pts, List<Color> cols, Vector3 a, Vector3 b, Vector3 c, Vector3 hint, Color col)
         {
             // If the triangle's normal points along the hint, b and c are swapped. Emitting a, c,
